A suit tile that is filled a second time with a different kind of content keeps traces of the first. A cloth tile refilled as a plain material entry still shows its star markers. A sprite tile refilled with a cloth material keeps the old sprite under the new material, and any change that native sizing made to the icon's anchors stays. We want every fill of a tile to look exactly as it would on a freshly woken tile, in either order and any number of times. First fills and existing calls must look as they do today.

SetClothesIcon fills a tile in one of two icon modes, and separately in one of two frame modes. The icon mode depends on whether sprIcon is null, and the frame mode on whether isDang is 1. Each mode sets the things it cares about and says nothing about what the other mode leaves behind. On a fresh tile that is enough, because the prefab supplies everything a mode does not set. On a tile that has already been filled, the previous call supplies it instead.

The icon is the clearest case. The null-material branch sets the material to null, assigns sprMaterial to the sprite and calls SetNativeSize. The other branch assigns the material, a 256 by 256 size and a position, but never touches the sprite. An Image hands its sprite's texture to the renderer as the main texture, and only falls back to the material's own texture when it has no sprite. So a cloth material placed on a tile that last held a sprite is drawn with the wrong picture.

There is a quieter leak in the same place. SetNativeSize on an Image collapses anchorMax onto anchorMin before it writes the size. If the icon in the prefab has stretched anchors, a sizeDelta of 256 by 256 means one thing on a fresh tile and another after a sprite fill. I do not know how the prefab's anchors are set, so this may have no visible effect today, but it belongs to the same fault and costs one more recorded value.

The frame has the matching problem. When isDang is 1, the frame's children act as star markers: the first starNum are shown, extras are hidden and missing ones are created. All of that sits behind the isDang test, and no other value of isDang undoes it. Once a tile has shown stars, a later fill that asks for none leaves them on.

Both kinds of call really occur in the program. TadeCloth_pd fills tiles with a null material, a loaded sprite and isDang 2, and also with a cloth material, a null sprite and isDang 1. Whether it puts both on the same tile object still has to be checked, but the component accepts that sequence without complaint and gives a wrong result, so the component is the right place to settle it.

Take a tile whose icon wakes with no sprite. The first call is SetClothesIcon(7, null, 0, 0, "a", spriteA, 2) and the second is SetClothesIcon(8, matB, 3, 1, "b", null, 1). Under the present lines the icon ends with material matB and sprite spriteA. Under the new lines RestoreIcon puts the sprite back to null before ShowMaterialIcon applies matB, the 256 by 256 size and the position (3.6, -8.8). That is the state a fresh tile reaches with the second call alone.

Now the other order, on a tile whose frame wakes with no children. A fill with starNum 4 and isDang 1 leaves four active markers on the frame. Following it with starNum 0 and isDang 2 today leaves all four active beside a material entry that has no stars. With the new lines RestoreFrameChildren runs at the start of the second fill, finds that all four indices lie beyond the recorded length of 0, and switches them off. They stay as children, so a later star fill can show them again instead of building new ones.

The simplest fix would be to hide every frame child whenever isDang is not 1, and to set the sprite to null in the material branch. I do not want either, because both assume things about the prefab. The frame may have authored children that a plain tile is meant to show, and the icon may wake with a default sprite that the material mode draws over. Either shortcut could change a first fill, which must look as it does now. Recording what the tile wakes with, and returning to it, needs no such assumption.

Recording happens once, at the end of Awake, after the image and text fields are bound and the selection highlight is hidden. RecordStartState keeps the icon's sprite, anchorMax and sizeDelta, and one activeSelf flag per child of the frame. Doing it after the highlight is switched off matters if the highlight happens to sit under the frame: its recorded state is then hidden, which is the intended resting state.

The frame restore is guarded by starsArranged, which only a star fill sets. Without the guard, an ordinary fill on a tile that never had stars would still write the starting states over the frame's children. That could undo something switched on since, such as a highlight nested there. With the guard, a plain fill on such a tile leaves the frame's children alone, just as now. I also skip the restore when the new fill wants stars, since the marker logic already decides the state of every child in that case.

Order is the other thing to get right. The restore goes at the very top of SetClothesIcon, before the count branches decide whether imgDang is shown. If imgDang were itself a child of the frame, restoring late would overwrite that decision. For the icon, anchorMax goes back before sizeDelta, and both go back before the mode applies its own size and position, so the last write is always the mode's own. The starting size also covers a null sprite in sprite mode: SetNativeSize does nothing then, and the icon falls back to its starting size instead of a leftover one.

Splitting the two icon modes into ShowSpriteIcon and ShowMaterialIcon keeps the main method readable now that a shared step comes first. The sprite branch also switches imgDang off, which has no lasting effect, because the comment just below says the count branches set its final state. I leave that call out of the sprite helper, so the helper deals with the icon only. The positions, (0, 20, 0) for a sprite and (3.6, -8.8) for a material, stay as they are.

The public surface stays put. The signature of SetClothesIcon and its defaults do not change, so the five-argument call in SuitShowPart, which leaves isDang at 0, and both calls in TadeCloth_pd compile and give the same first fill. Refilling does not clear the selection highlight on purpose. SuitShowPart drives it through SetTouch, and a fill that dropped it could surprise that code. I also give isDang its missing parameter description, since its value now decides whether earlier stars are taken away.

A test should compare a reused tile with a fresh one. Fill one instance with a sprite entry and then a cloth entry, fill a second with only the cloth entry, and check that the icon's sprite, material, anchorMax, sizeDelta and position match and that the same number of markers is active. Then do the reverse, and give the frame one authored active child, which must be active again after a star fill followed by a plain one. A last case should go from stars to none and back to stars, and check that the number of frame children does not grow.

@@ -3,6 +3,8 @@
  * hierarchy. SetClothesIcon then fills the tile with a star-tier frame, an icon drawn from either
  * a material or a sprite, a name, a count line and optional star markers. SetTouch and OnDisable
  * toggle the selection highlight, and callers attach click handling through TouchSuit.
+ * A tile may be filled again with another kind of content: Awake records how the icon and the
+ * frame's children start, and a fill returns to that before it applies its own look.
  * SetClothesIcon uses fields set in Awake, so it must run after the component has woken.
  */
 using System.Runtime.CompilerServices;
@@ -19,6 +21,10 @@
         /// or 2.
         /// </summary>
         public static readonly string clothIconFramePath = "UI/FreeCloth/frame_";
+        /// <summary>
+        /// The isDang value that asks SetClothesIcon for star markers on the frame.
+        /// </summary>
+        private const int starMarkerMode = 1;
         private Image imgFrame;
         private Image imgIcon;
         private Image imgSelect;
@@ -29,6 +35,14 @@
         private Button btnTouch;
 
         private int clothId;
+
+        // State of the icon and of the frame's children when the tile wakes; refills return to it.
+        private Sprite startIconSprite;
+        private Vector2 startIconAnchorMax;
+        private Vector2 startIconSize;
+        private bool[] startFrameChildren;
+        // True once a fill has arranged the frame's children as stars, until they are restored.
+        private bool starsArranged;
 
         public int ClothId {
             get {
@@ -57,6 +71,7 @@
             this.texName = txtTemp[0];
             this.texNum= txtTemp[1];
             imgSelect.gameObject.SetActive(false);
+            RecordStartState();
 
         }
         private void OnDisable()
@@ -65,14 +80,77 @@
             imgSelect.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Keeps how the icon and the frame's children stand before the first fill.
+        /// </summary>
+        private void RecordStartState()
+        {
+            RectTransform iconRect = imgIcon.GetComponent<RectTransform>();
+            startIconSprite = imgIcon.sprite;
+            startIconAnchorMax = iconRect.anchorMax;
+            startIconSize = iconRect.sizeDelta;
+
+            Transform frame = imgFrame.transform;
+            startFrameChildren = new bool[frame.childCount];
+            for (int i = 0; i < startFrameChildren.Length; i++)
+            {
+                startFrameChildren[i] = frame.GetChild(i).gameObject.activeSelf;
+            }
+        }
+
         void Destroy()
         {
             btnTouch.onClick.RemoveAllListeners();
         }
+        /// <summary>
+        /// Takes the icon back to its starting sprite and size. SetNativeSize also moves
+        /// anchorMax, so that is put back before the size.
+        /// </summary>
+        private void RestoreIcon()
+        {
+            RectTransform iconRect = imgIcon.GetComponent<RectTransform>();
+            imgIcon.sprite = startIconSprite;
+            iconRect.anchorMax = startIconAnchorMax;
+            iconRect.sizeDelta = startIconSize;
+        }
+
+        private void ShowSpriteIcon(Sprite sprite)
+        {
+            imgIcon.material = null;
+            imgIcon.sprite = sprite;
+            imgIcon.SetNativeSize();
+            imgIcon.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(0, 20, 0);
+        }
+
+        private void ShowMaterialIcon(Material material)
+        {
+            RectTransform iconRect = imgIcon.GetComponent<RectTransform>();
+            imgIcon.material = material;
+            iconRect.sizeDelta = new Vector2(256, 256);
+            iconRect.anchoredPosition3D = new Vector3(3.6f, -8.8f);
+        }
+
         //影响这个图标是不是选中的状态状态，
         public void SetTouch(bool isTouch)
         {
             imgSelect.gameObject.SetActive(isTouch);
+        }
+
+        /// <summary>
+        /// Undoes an earlier star fill: children the frame woke with return to their starting
+        /// state, and markers created since are hidden but kept for the next star fill.
+        /// </summary>
+        private void RestoreFrameChildren()
+        {
+            if (!starsArranged)
+                return;
+            Transform frame = imgFrame.transform;
+            for (int i = 0; i < frame.childCount; i++)
+            {
+                bool isActive = i < startFrameChildren.Length && startFrameChildren[i];
+                frame.GetChild(i).gameObject.SetActive(isActive);
+            }
+            starsArranged = false;
         }
 
         /// <summary>
@@ -84,9 +162,13 @@
         /// <param name="num">套装的数量</param>
         /// <param name="name">名称</param>
         /// <param name="sprMaterial">材质形象的图标</param>
+        /// <param name="isDang">为1时在边框上显示星级标记，其它值会撤掉之前显示的星级标记</param>
         public void SetClothesIcon(int clothid,Material sprIcon, int starNum,int num, string name, Sprite sprMaterial = null,int isDang=0)
         {
             clothId = clothid;
+            // Runs before anything else is set, so the starting states cannot override this fill.
+            if (isDang != starMarkerMode)
+                RestoreFrameChildren();
             // Tier from stars: above 4 gives 2, 3 or 4 gives 1, anything lower gives 0; starNum 5
             // loads UI/FreeCloth/frame_2.
             int templevel = 0;
@@ -96,21 +178,12 @@
                 templevel = 1;
             this.imgFrame.sprite = Resources.Load(clothIconFramePath+templevel, typeof(Sprite)) as Sprite;
             // A null material switches to sprite mode (native size, lifted 20 units); otherwise
-            // the material fills a fixed 256 by 256 rect.
+            // the material fills a fixed 256 by 256 rect. Both start from the icon as it woke.
+            RestoreIcon();
             if (sprIcon == null)
-            {
-                imgIcon.material = null;
-                imgDang.gameObject.SetActive(false);
-                this.imgIcon.sprite = sprMaterial;
-                this.imgIcon.SetNativeSize();
-                imgIcon.GetComponent<RectTransform>().anchoredPosition3D=new  Vector3(0,20,0);
-            }
+                ShowSpriteIcon(sprMaterial);
             else
-            {
-                this.imgIcon.material = sprIcon;
-                imgIcon.GetComponent<RectTransform>().sizeDelta=new Vector2(256,256);
-                imgIcon.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(3.6f, -8.8f);
-            }
+                ShowMaterialIcon(sprIcon);
            
             this.texName.text = name;
             // These branches set imgDang's final state: with a count of 0 it shows only when
@@ -129,8 +202,9 @@
             // With isDang 1, frame children act as star markers: the first starNum are shown,
             // extras are hidden, and missing ones are created from the Rarity prefab, loaded only
             // when children are too few.
-            if (isDang == 1)
-            {
+            if (isDang == starMarkerMode)
+            {
+                starsArranged = true;
                 int childCount = this.imgFrame.transform.childCount;
                 GameObject dang = null;
                 if (childCount < starNum)
